The create, delete, copy and rename buttons of the project name dialog each carry their own copy of the checks on the typed name, the root path, the current project and an already existing folder. The placeholder text is also spelled out afresh wherever it is tested or set. Any adjustment to one of these rules has to be repeated by hand in several handlers, and a missed one makes the buttons disagree. Each rule should be stated once and apply to every button that needs it. Messages, their order, and whether the dialog closes or stays open must remain as they are.

The dialog has four button handlers, and each one opens with a long run of checks before it reaches the single file operation it exists for. Create is the simplest that also looks for a duplicate: it trims the typed name, rejects it if it is empty or equal to the placeholder, rejects an empty root, builds the folder path and rejects an existing folder. Only then does it call Directory.CreateDirectory. Most of the handler is about refusing, and the part that does the work is easy to lose.

The same text comes back in the others. The name check and the root check stand in all four handlers, the existing-folder check in create, copy and rename, and the check on the current project and its folder in copy and rename. That makes fifteen message box calls, all with the same title, button and icon and differing only in the text id. The placeholder literal appears seven times: once in each handler, once where the load handler fills the box, and once each in the click and leave handlers of the text box.

The copies agree today, so this is not a wrong result that needs correcting. The cause for concern is that nothing keeps them in agreement. If someone changes the placeholder in the load handler and misses the delete handler, delete starts to treat the new placeholder as a real project name. If someone decides that a missing root should leave the dialog open, they have four places to find, and the handlers look alike enough that a skipped one is hard to spot in review.

The checks fall into three natural groups, and I follow those. The first is the target: the typed name plus the root, which every handler needs, in that order. The second is the source: the parent's current project and its folder, needed by copy and rename. The third is whether the target folder is still free, needed by everything except delete. Each becomes one private method that tells the user what is wrong and returns false, so a handler can chain the ones it needs and return if any of them fails.

One alternative is a single method with flags saying which checks to run. I prefer not to: a call with two booleans hides which rules a button applies, while a chain of tryGetTarget, tryGetSource and isNameFree reads as the rule itself. Another is to route all four buttons through one shared click handler, but then the differences between the operations would have to be sorted out again inside it, and that is no clearer than what is there now.

The order of the checks is part of what the user experiences, because only the first failure is shown. Copy and rename currently test name, root, current project name, current project folder, and last the target folder. With short-circuiting || the chain runs in that same order and stops at the first false, so at most one message appears per click. Create runs target then free name, and delete runs only the target check.

Whether the dialog closes also has to survive exactly. A bad typed name and an existing target folder return with the dialog open, since the user can type something else. An empty root, an empty current project and a missing source folder close it, since none of these can be put right in this box. I keep the Close call inside the check that owns the decision, directly after the message, so a handler that gets false only has to return.

Take root C:\Root, current project Demo and the typed text " Demo2 ", with only the Demo folder on disk, and press copy. The present lines trim to Demo2, pass both tests on the parent's values, find C:\Root\Demo, find no C:\Root\Demo2, and call copyDirectory with those two paths. Under the new lines tryGetTarget yields Demo2 and C:\Root\Demo2, tryGetSource yields C:\Root\Demo, isNameFree returns true, and copyDirectory receives the same two arguments.

Now take the same state with Demo typed, and press rename. Today the source checks pass, the target C:\Root\Demo exists, the BuildTest_ProjectNameRepeat text is shown and the dialog stays open. With the chain, the first two calls return true and isNameFree shows that same text and returns false, again without closing. With an empty root and Demo typed, every button shows BuildTest_PlsSetRootPath and closes, both before and after.

There is one small shift in when things are computed. tryGetTarget has to assign both out values before it can return, so it builds the path before it has judged the name or the root. With an empty root and the name Demo that gives \Demo. It is plain string concatenation, nothing touches the disk with it, and the false return keeps the handler from using it. The same holds for the source path in tryGetSource, where Directory.Exists is asked only after the empty project name has been ruled out.

For the message I pass the finished text to showHint and not the language id. The handlers already obtain a string from multLangMng.GetLangStr and hand it to the message box, so the helper then only has to add the common title, button and icon. The text is still fetched at the moment of the failure and before the title, as it is now.

The placeholder becomes a private constant with the same value, ProjectName, and the load, click and leave handlers use it along with the name check. The comparison stays an exact, case-sensitive one, so projectname typed in lower case remains an ordinary name. I do not loosen that, nor the rule that a project literally called ProjectName cannot be handled here, because either would change what the dialog accepts.

Several comments describe behaviour that moves, so they move too. The explanation of why a bad name keeps the dialog open while a missing root closes it belongs with tryGetTarget, and the remark that Directory.Move throws on an existing target stays with rename in shorter form. The overview at the top and the note on the two stored parent values should point at the shared checks. Nothing changes for the code that opens the dialog: it constructs winProjectName with itself as the only argument, and every name I add is private.

A test here has to drive the form, or be a manual pass against a scratch root. It should pin, for each button, which text appears and whether the dialog is still open afterwards, for an empty name, the placeholder, an empty root and, where it applies, an existing target. For copy and rename it should add an empty current project and a missing source folder. One case with two faults at once, such as the placeholder together with an empty root, is worth having, because it fixes the order: the name message must win and the dialog must stay open.

@@ -2,7 +2,8 @@
  * Lets the user create, delete, copy or rename a project folder under a root directory taken from
  * the parent settings window. The constructor reads the root path and current project name once
  * from named text boxes inside the parent's gBoxProjectInfo group, and later edits in the parent
- * are not seen. Each button handler rejects an empty or placeholder name, then checks the root
+ * are not seen. The button handlers share one set of checks: each rejects an empty or
+ * placeholder name, then checks the root
  * and, for copy and rename, the current project and its folder. It then acts on root\name and
  * closes. Create and rename write the new name back to the parent; delete clears it only when the
  * current project is deleted.
@@ -16,6 +17,11 @@
     public partial class winProjectName : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shown while no name is typed; tryGetTarget treats it like an empty name.
+        /// </summary>
+        private const String PLACEHOLDER_NAME = "ProjectName";
+
+        /// <summary>
         /// The parent's controls are looked up by string name, so renaming gBoxProjectInfo,
         /// txtRootPathInput or itxtProjectNameInput there makes the indexer return null and these
         /// lookups throw.
@@ -23,7 +29,7 @@
         private ucDefaultStepStyleWindow parentForm;
         /// <summary>
         /// Trimmed at construction; an empty string means the parent has no value, and every
-        /// handler tests for that.
+        /// handler tests the root for that in tryGetTarget, copy and rename the name in tryGetSource.
         /// </summary>
         private String m_parentHomePath = "";
         private String m_parentProjName = "";
@@ -50,7 +56,7 @@
             {
                 // Placeholder text; every handler treats this exact value like an empty name, so a
                 // project literally named ProjectName cannot be managed from this dialog.
-                this.itxtProjectName.Text = "ProjectName";
+                this.itxtProjectName.Text = PLACEHOLDER_NAME;
             }
             // These localized captions replace the fixed captions set in InitializeComponent.
             this.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_ProjectName);
@@ -58,6 +64,77 @@
             btnDeleteProjectName.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Delete);
             btnCopyProjectName.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Copy);
             btnRenameProjectName.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Modify);
+        }
+
+        /// <summary>
+        /// Shows one localized text under the title common to all messages of this dialog.
+        /// </summary>
+        private void showHint(String text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reads the typed name and builds its folder path: for root C:\Root and name Demo this is
+        /// C:\Root\Demo. Returns false after telling the user what is wrong. A bad name leaves the
+        /// dialog open so the user can correct it; a missing root closes the dialog, since nothing
+        /// can be done without one.
+        /// </summary>
+        private bool tryGetTarget(out String projName, out String projPath)
+        {
+            projName = this.itxtProjectName.Text.Trim();
+            projPath = this.m_parentHomePath + "\\" + projName;
+            if (PLACEHOLDER_NAME == projName || "" == projName)
+            {
+                showHint(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsInputProject));
+                return false;
+            }
+
+            if ("" == this.m_parentHomePath)
+            {
+                showHint(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetRootPath));
+                this.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the folder path of the parent's current project. The folder must exist on disk,
+        /// not just be named in the parent; otherwise the user is told, the dialog closes and the
+        /// result is false. Call it after tryGetTarget, which checks the root.
+        /// </summary>
+        private bool tryGetSource(out String projPath)
+        {
+            projPath = this.m_parentHomePath + "\\" + this.m_parentProjName;
+            if ("" == this.m_parentProjName)
+            {
+                showHint(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetProjName));
+                this.Close();
+                return false;
+            }
+
+            if (!Directory.Exists(projPath))
+            {
+                showHint(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsCreateProjName));
+                this.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An existing folder counts as a duplicate name; the dialog stays open for a different
+        /// name.
+        /// </summary>
+        private bool isNameFree(String projPath)
+        {
+            if (Directory.Exists(projPath))
+            {
+                showHint(multLangMng.GetLangStr(EnumLangID.BuildTest_ProjectNameRepeat));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,29 +193,10 @@
 
         private void btnCreateProjectName_Click(object sender, EventArgs e)
         {
-            String tmpProjName = this.itxtProjectName.Text.Trim();
-            // A bad name returns with the dialog still open so the user can correct it; a missing
-            // root below closes the dialog, since nothing can be done without one.
-            if ("ProjectName" == tmpProjName || "" == tmpProjName)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsInputProject), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if ("" == this.m_parentHomePath)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetRootPath), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            // For root C:\Root and name Demo this is C:\Root\Demo.
-            String newProjPath = this.m_parentHomePath + "\\" + tmpProjName;
-            // An existing folder counts as a duplicate name; the dialog stays open for a different
-            // name.
-            if (Directory.Exists(newProjPath))
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_ProjectNameRepeat), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            String tmpProjName;
+            String newProjPath;
+            if (!tryGetTarget(out tmpProjName, out newProjPath) || !isNameFree(newProjPath))
+            {
                 return;
             }
             Directory.CreateDirectory(newProjPath);
@@ -151,21 +209,13 @@
 
         private void btnDeleteProjectName_Click(object sender, EventArgs e)
         {
-            String tmpProjName = this.itxtProjectName.Text.Trim();
-            if ("ProjectName" == tmpProjName || "" == tmpProjName)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsInputProject), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if ("" == this.m_parentHomePath)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetRootPath), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            String newProjPath = this.m_parentHomePath + "\\" + tmpProjName;
+            String tmpProjName;
+            String newProjPath;
+            if (!tryGetTarget(out tmpProjName, out newProjPath))
+            {
+                return;
+            }
+
             // Deletes the typed project's folder and all its contents without asking. A missing
             // folder is skipped silently and the dialog still closes.
             if (Directory.Exists(newProjPath))
@@ -185,43 +235,14 @@
 
         private void btnCopyProjectName_Click(object sender, EventArgs e)
         {
-            String tmpProjName = this.itxtProjectName.Text.Trim();
-            if ("ProjectName" == tmpProjName || "" == tmpProjName)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsInputProject), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if ("" == this.m_parentHomePath)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetRootPath), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
+            String tmpProjName;
+            String newProjPath;
+            String oldProjPath;
             // Copy takes the parent's current project as source and the typed name as target; the
-            // parent keeps its original project name afterwards.
-            if ("" == this.m_parentProjName)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetProjName), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            String oldProjPath = this.m_parentHomePath + "\\" + this.m_parentProjName;
-            // The source folder must exist on disk, not just be named in the parent.
-            if (!Directory.Exists(oldProjPath)) 
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsCreateProjName), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            // The target must not exist yet, so a copy never merges into another project's folder.
-            String newProjPath = this.m_parentHomePath + "\\" + tmpProjName;
-            if (Directory.Exists(newProjPath))
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_ProjectNameRepeat), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // parent keeps its original project name afterwards. The target must not exist yet, so
+            // a copy never merges into another project's folder.
+            if (!tryGetTarget(out tmpProjName, out newProjPath) || !tryGetSource(out oldProjPath) || !isNameFree(newProjPath))
+            {
                 return;
             }
             copyDirectory(oldProjPath,newProjPath);
@@ -235,41 +256,12 @@
         /// </summary>
         private void btnRenameProjectName_Click(object sender, EventArgs e)
         {
-            String tmpProjName = this.itxtProjectName.Text.Trim();
-            if ("ProjectName" == tmpProjName || "" == tmpProjName)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsInputProject), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if ("" == this.m_parentHomePath)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetRootPath), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            if ("" == this.m_parentProjName)
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsSetProjName), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            String oldProjPath = this.m_parentHomePath + "\\" + this.m_parentProjName;
-            if (!Directory.Exists(oldProjPath)) 
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_PlsCreateProjName), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.Close();
-                return;
-            }
-
-            String newProjPath = this.m_parentHomePath + "\\" + tmpProjName;
-            // Directory.Move throws when the target exists; this check shows a message instead and
-            // keeps the dialog open.
-            if (Directory.Exists(newProjPath))
-            {
-                System.Windows.Forms.MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_ProjectNameRepeat), multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            String tmpProjName;
+            String newProjPath;
+            String oldProjPath;
+            // Directory.Move throws when the target exists, so the name must be free first.
+            if (!tryGetTarget(out tmpProjName, out newProjPath) || !tryGetSource(out oldProjPath) || !isNameFree(newProjPath))
+            {
                 return;
             }
             Directory.Move(oldProjPath, newProjPath); //重命名
@@ -284,7 +276,7 @@
         /// </summary>
         private void itxtProjectName_Click(object sender, EventArgs e)
         {
-            if ("ProjectName" == this.itxtProjectName.Text)
+            if (PLACEHOLDER_NAME == this.itxtProjectName.Text)
             {
                 this.itxtProjectName.Text = "";
             }
@@ -297,7 +289,7 @@
             // trimmed to empty below and stays empty, which the handlers reject anyway.
             if ("" == this.itxtProjectName.Text)
             {
-                this.itxtProjectName.Text = "ProjectName";
+                this.itxtProjectName.Text = PLACEHOLDER_NAME;
             }
             this.itxtProjectName.Text = this.itxtProjectName.Text.Trim();
         }
